The overflow layout always fills from the top-left. Lines run left to right, or top to bottom, and each new line wraps towards the bottom or the right. A layout that should read right to left, or stack its lines upward from the bottom, cannot be built with it. The grid layout offers this through a start corner. This component already declares a Corner enum but never uses it.

Add a start corner setting that picks where the first child goes and which way lines stack. The default must keep today's placement, so existing layouts do not change.

The group places children in three passes, and each one walks the children with the same wrapping rule. `FixedDimensionCount` walks them to count lines. `SetFreeDimensionLayout(int)` walks them to collect each line into a list and hands each finished list to `SetFreeDimensionLayout(List, int)`. `SetFixedDimensionLayout` walks them a third time and moves `offsetDimension` on by one line step each time it wraps. The three copies are nearly the same text. The only differences are whether they keep the children, only count them, or place them as they go.

This is why the layout can only run one way. Within a line, `SetFreeDimensionLayout(List, int)` places `children[i]` in index order, starting at `offsetDimension` and moving away from the start edge, so the first child always sits nearest to the left or the top. Across lines, the fixed pass only ever adds `this.fixedDimension + spacing[fixedAxis]` when it wraps, so line one always takes the first slot of the block. The `Corner` enum is declared next to `Axis` and `Constraint`, but nothing reads it and no field stores it.

I want a serialized `m_StartCorner` of type `Corner`, shown through a `startCorner` property with the same `SetProperty` pattern as `spacing`. It defaults to `Corner.UpperLeft`. The enum values encode both axes: bit 0 means "start from the right" and bit 1 means "start from the bottom". So UpperRight (1) reverses the horizontal axis, LowerLeft (2) reverses the vertical axis, and LowerRight (3) reverses both. A small `IsReversed(int axis)` answers this for either axis as `corner % 2 == 1` for axis 0 and `corner / 2 == 1` for axis 1. Both layout passes then ask the same question.

A reversed corner needs to know which children share a line in both passes. A fourth copy of the wrapping loop would make it worse, and a reversed fixed pass cannot work incrementally anyway. If the first line must take the far slot, the pass has to know the total line count before it places anything. So I pull the rule into one `BuildLines()` that returns the children split into lines, in order. It uses `internalWidth` or `internalHeight` for `freeAxis` and keeps the existing test exactly, including the `currentDimension == 0` check for "first in line" and the `>=` comparison against `preferredWidth + spacing[axis]`. The result always holds at least one list, which is empty when there are no children. `FixedDimensionCount` becomes `BuildLines().Count`, so it still returns 1 with no children, and its doc comment drops the claim about sharing a rule with the passes, because they now literally share one.

I considered reversing only the offsets, mirroring each child's position across the line or the block, and leaving the loops alone. That would leave the three copies of the wrapping rule in place, and the fixed pass would still have to learn the line count up front. The mirrored positions would also have to account for `GetStartOffset` and flexible growth twice. Changing the order is simpler. Walking a line backwards while keeping the same offset arithmetic gives the same gaps and the same flexible shares, with the first child at the far end. Giving line `k` the slot `numLines - 1 - k` does the same across lines.

The free pass becomes a loop over `BuildLines()` that calls `SetFreeDimensionLayout(lines[i], axis)` for each line. Inside that per-line method the totals, the alignment offset and `fitScale` stay as they are. Only the placement loop changes: it reads `children[reversed ? children.Count - 1 - i : i]`. The sums over preferred and flexible sizes do not depend on order, so line sizing is untouched.

The fixed pass computes the line step as `fixedDimension + spacing[fixedAxis]` and the block thickness as `numLines * lineStep - spacing[fixedAxis]`, which is the same as today's formula. It gets the block start from `GetStartOffset`, then places every child of line `k` at `startOffset + slot * lineStep` with size `fixedDimension`. The old local `int freeAxis` that shadowed the property goes away. With it go the local `float fixedDimension` that forced `this.fixedDimension` everywhere, so the property can be used plainly.

This matches the grid layout's meaning of a start corner: it picks where the sequence starts inside the block, while `childAlignment` still positions the block inside the rect. A fully right-aligned right-to-left row therefore needs UpperRight together with a right-leaning alignment. I think that split is right. It keeps the two settings independent and works the way users of the grid layout already expect.

Take a horizontal free axis, a width of 300, no padding, a spacing of (10, 10), `fixedDimension` of 100, upper-left alignment, and three children A, B and C, each with a preferred width of 120 and no flexible size. The wrap test keeps B (300 − 120 = 180 ≥ 130), giving 250. It then wraps C (300 − 250 = 50 < 130). That gives two lines, [A, B] and [C], and a preferred height of 2 × 110 − 10 = 210. Today A is at x 0 and B at x 130 on y 0, and C is at x 0 on y 110. With the default corner, the new code gives exactly the same positions.

With the same input and UpperRight, line one is walked backwards, so B is at x 0 and A at x 130. C, alone on its line, stays at x 0. If `childAlignment` is UpperRight as well, `GetStartOffset(0, 250)` gives 50, so B is at 50 and A at 180, ending flush at 300. With LowerLeft instead, the x positions stay as in the default case, but line one moves to slot 1 and line two to slot 0. A and B are at y 110 and C at y 0, so the first line sits at the bottom of the 210-high block.

Some edge cases. With no children there is one empty line. The free pass calls the per-line method on an empty list exactly as it does today, and the fixed pass loops over nothing. A single line is its own mirror across lines, so only the order within the line can change. Zero-sized children keep their current behaviour, because the `== 0` test is unchanged. The preferred sizes from `CalculateLayoutInputHorizontal` and `CalculateLayoutInputVertical` depend only on the line count, not on the corner, so changing the corner never resizes the group.

Adding a serialized field with an upper-left default is compatible with saved scenes. Data saved without the field loads as `Corner.UpperLeft` and lays out as before. The app's `Make<OverflowLayoutGroup>` call and the test that does `AddComponent<OverflowLayoutGroup>` never touch the new property, so they keep their current results. I also document the `Corner` enum so that it points at the property that now uses it.

Tests should pin down three things. The default corner must reproduce today's positions for a wrapped case like the one above. UpperRight must reverse the order within a line without changing line membership. LowerLeft must flip which line takes the first slot while x positions stay the same. A case with LowerRight and a flexible child is also worth adding, to check that the flexible share goes to the same child whichever way the line runs.

@@ -6,6 +6,9 @@
     [AddComponentMenu("Layout/Overflow Layout Group", 152)]
     public class OverflowLayoutGroup : LayoutGroup
     {
+        /// <summary>
+        /// The corner the first child is placed in. See startCorner.
+        /// </summary>
         public enum Corner
         {
             UpperLeft = 0,
@@ -33,6 +36,8 @@
         protected float m_FixedDimension = 100f;
         [SerializeField]
         protected Vector2 m_Spacing = Vector2.zero;
+        [SerializeField]
+        protected Corner m_StartCorner = Corner.UpperLeft;
 
         protected OverflowLayoutGroup()
         {
@@ -51,6 +56,12 @@
         /// The spacing to use between layout elements in the grid on both axes.
         /// </summary>
         public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+        /// <summary>
+        /// The corner the first child is placed in. Children within a line run away from this
+        /// corner along the free axis, and lines stack away from it along the other axis.
+        /// </summary>
+        public Corner startCorner { get { return m_StartCorner; } set { SetProperty(ref m_StartCorner, value); } }
 
         /// <summary>
         /// Usable space inside the padding.
@@ -124,87 +135,41 @@
 
         private void SetFreeDimensionLayout(int axis)
         {
-            // Children are accumulated into a line until the next one no longer fits. The line is
-            // then laid out and a new one begins.
-            float fullDimension = axis == 0 ? internalWidth : internalHeight;
-
-            float currentDimension = 0;
-            List<RectTransform> currentRow = new List<RectTransform>();
-
-            for (int i = 0; i < rectChildren.Count; i++)
-            {
-                RectTransform child = rectChildren[i];
-                float preferredWidth = LayoutUtility.GetPreferredSize(child, axis);
-
-                // If this is the first child in the row, start the row with it
-                if (currentDimension == 0)
-                {
-                    currentDimension = preferredWidth;
-                    currentRow.Add(child);
-                }
-                // If we fit, add and continue
-                else if (fullDimension - currentDimension >= preferredWidth + spacing[axis])
-                {
-                    currentDimension += preferredWidth + spacing[axis];
-                    currentRow.Add(child);
-                }
-                // Otherwise, seal the current row and start on a new one
-                else
-                {
-                    SetFreeDimensionLayout(currentRow, axis);
-                    currentRow.Clear();
-
-                    currentDimension = preferredWidth;
-                    currentRow.Add(child);
-                }
-
-            }
-
-            // Once we're done, close off the last row
-            SetFreeDimensionLayout(currentRow, axis);
+            // Every line is sized and placed on its own, so leftover space and alignment are
+            // worked out per line.
+            List<List<RectTransform>> lines = BuildLines();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                SetFreeDimensionLayout(lines[i], axis);
+            }
         }
 
         private void SetFixedDimensionLayout(int fixedAxis)
         {
-            // Local int that shadows the freeAxis property.
-            int freeAxis = fixedAxis == 0 ? 1 : 0;
-
-            int numRows = FixedDimensionCount();
-
-            // Thickness of the whole block of lines. GetStartOffset aligns it within the rect.
-            float fixedDimension = numRows * (this.fixedDimension + spacing[fixedAxis]) - spacing[fixedAxis];
-            float fullDimension = freeAxis == 0 ? internalWidth : internalHeight;
-
-            float offsetDimension = GetStartOffset(fixedAxis, fixedDimension);
-
-            float currentFreeDimension = 0;
-
-            for (int i = 0; i < rectChildren.Count; i++)
-            {
-                RectTransform child = rectChildren[i];
-                float preferredWidth = LayoutUtility.GetPreferredSize(child, freeAxis);
-
-                // If this is the first child in the row, start the row with it
-                if (currentFreeDimension == 0)
-                {
-                    currentFreeDimension = preferredWidth;
-                }
-                // If we fit, add and continue
-                else if (fullDimension - currentFreeDimension >= preferredWidth + spacing[freeAxis])
-                {
-                    currentFreeDimension += preferredWidth + spacing[freeAxis];
-                }
-                // Otherwise, seal the current row and start on a new one
-                else
-                {
-                    // Wrapping moves down one line. Children stay at their line's offset for the
-                    // rest of that line.
-                    offsetDimension += this.fixedDimension + spacing[fixedAxis];
-                    currentFreeDimension = preferredWidth;
-                }
-
-                SetChildAlongAxis(child, fixedAxis, offsetDimension, this.fixedDimension);
-
+            List<List<RectTransform>> lines = BuildLines();
+            int numLines = lines.Count;
+
+            // Distance from one line to the next, and the thickness of the whole block of lines.
+            // GetStartOffset aligns the block within the rect.
+            float lineStep = fixedDimension + spacing[fixedAxis];
+            float blockDimension = numLines * lineStep - spacing[fixedAxis];
+            float startOffset = GetStartOffset(fixedAxis, blockDimension);
+
+            // With a lower or right start corner the first line takes the far slot of the block,
+            // so the lines stack back towards the start.
+            bool reversed = IsReversed(fixedAxis);
+
+            for (int line = 0; line < numLines; line++)
+            {
+                int slot = reversed ? numLines - 1 - line : line;
+                float offsetDimension = startOffset + slot * lineStep;
+
+                List<RectTransform> children = lines[line];
+                for (int i = 0; i < children.Count; i++)
+                {
+                    SetChildAlongAxis(children[i], fixedAxis, offsetDimension, fixedDimension);
+                }
             }
         }
 
@@ -241,9 +206,13 @@
                 fitScale = (fullDimension - totalDimension) / totalWeight;
             }
 
+            // Starting from the far edge walks the line backwards, so the first child ends up
+            // furthest along the axis while the spacing and flexible shares stay the same.
+            bool reversed = IsReversed(axis);
+
             for (int i = 0; i < children.Count; i++)
             {
-                RectTransform child = children[i];
+                RectTransform child = children[reversed ? children.Count - 1 - i : i];
                 float preferredWidth = LayoutUtility.GetPreferredSize(child, axis);
                 float weight = LayoutUtility.GetFlexibleSize(child, axis);
 
@@ -255,77 +224,66 @@
         }
 
         /// <summary>
-        /// Counts wrapped lines using the same rule as the layout passes. It returns at least 1,
-        /// even with no children.
+        /// Counts wrapped lines. It returns at least 1, even with no children.
         /// </summary>
         private int FixedDimensionCount()
         {
-            if(freeAxis == Axis.Horizontal)
-            {
-                float fullDimension = rectTransform.rect.width - padding.horizontal;
-
-                int numColumns = 1;
-                float currentFreeDimension = 0;
-
-                for (int i = 0; i < rectChildren.Count; i++)
-                {
-                    RectTransform child = rectChildren[i];
-                    float preferredWidth = LayoutUtility.GetPreferredSize(child, 0);
-
-                    // If this is the first child in the row, start the row with it
-                    if (currentFreeDimension == 0)
-                    {
-                        currentFreeDimension = preferredWidth;
-                    }
-                    // If we fit, add and continue
-                    else if (fullDimension - currentFreeDimension >= preferredWidth + spacing.x)
-                    {
-                        currentFreeDimension += preferredWidth + spacing.x;
-                    }
-                    // Otherwise, seal the current row and start on a new one
-                    else
-                    {
-                        numColumns++;
-                        currentFreeDimension = preferredWidth;
-                    }
-                }
-
-
-                return numColumns;
-            }
-            else
-            {
-                float fullDimension = rectTransform.rect.height - padding.vertical;
-
-                int numRows = 1;
-                float currentFreeDimension = 0;
-
-                for (int i = 0; i < rectChildren.Count; i++)
-                {
-                    RectTransform child = rectChildren[i];
-                    float preferredWidth = LayoutUtility.GetPreferredSize(child, 1);
-
-                    // If this is the first child in the row, start the row with it
-                    if (currentFreeDimension == 0)
-                    {
-                        currentFreeDimension = preferredWidth;
-                    }
-                    // If we fit, add and continue
-                    else if (fullDimension - currentFreeDimension >= preferredWidth + spacing.y)
-                    {
-                        currentFreeDimension += preferredWidth + spacing.y;
-                    }
-                    // Otherwise, seal the current row and start on a new one
-                    else
-                    {
-                        numRows++;
-                        currentFreeDimension = preferredWidth;
-                    }
-                }
-
-
-                return numRows;
-            }
+            return BuildLines().Count;
+        }
+
+        /// <summary>
+        /// Splits the children, in order, into the lines they wrap into along the free axis. Every
+        /// pass uses this, so the measured and the placed lines always agree. There is always at
+        /// least one line, which is empty when there are no children.
+        /// </summary>
+        private List<List<RectTransform>> BuildLines()
+        {
+            int axis = (int)freeAxis;
+            float fullDimension = axis == 0 ? internalWidth : internalHeight;
+
+            List<List<RectTransform>> lines = new List<List<RectTransform>>();
+            List<RectTransform> currentLine = new List<RectTransform>();
+            lines.Add(currentLine);
+
+            float currentDimension = 0;
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform child = rectChildren[i];
+                float preferredWidth = LayoutUtility.GetPreferredSize(child, axis);
+
+                // If this is the first child in the row, start the row with it
+                if (currentDimension == 0)
+                {
+                    currentDimension = preferredWidth;
+                }
+                // If we fit, add and continue
+                else if (fullDimension - currentDimension >= preferredWidth + spacing[axis])
+                {
+                    currentDimension += preferredWidth + spacing[axis];
+                }
+                // Otherwise, seal the current row and start on a new one
+                else
+                {
+                    currentLine = new List<RectTransform>();
+                    lines.Add(currentLine);
+                    currentDimension = preferredWidth;
+                }
+
+                currentLine.Add(child);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether children or lines run from the far edge of the given axis, as set by
+        /// startCorner. Right corners reverse the horizontal axis, lower corners the vertical one.
+        /// </summary>
+        private bool IsReversed(int axis)
+        {
+            int corner = (int)startCorner;
+            return axis == 0 ? corner % 2 == 1 : corner / 2 == 1;
         }
     }
 }
